Deleting the history in the device-state dialog takes too much off the screen and can mislead. The entry for the connected device disappears with the stored records, although it is current state and not history. If the store fails to delete, the list still stays empty, so users believe records are gone that are still saved.

Deleting should remove only stored entries, at once, and leave the connected device's entry in place, with IsHaveHistory matching what is listed. If the delete fails, the stored entries should come back. Asking again while a delete is running should do nothing.

DelectAllDeviceStateInfo does two things in a fixed order. It clears DeviceStateList and sets IsHaveHistory to false, and then it starts a task that calls SQLiteHelper.Instance.DeleteAllDeviceInfo. The screen is therefore settled before the store has been touched, and nothing that happens in the task can change it. Its own summary says as much: a failure is only reported as SqlError and the UI stays cleared either way.

There are two separate faults in that. The first is scope. The constructor puts two kinds of entry into the same collection, one for the connected device and any number read from storage, and both end in the same DeviceStateList.Add(item) call. By the time the user asks for a delete, the class keeps no separate record of which was which beyond what each entry's own DeviceShowType shows, and Clear takes both. The connected device has not gone anywhere, and deleting old records is no reason to stop showing it.

The second fault is honesty. An empty list tells the user that the records are gone. When DeleteAllDeviceInfo throws, they are most likely still there and will turn up again the next time the dialog is built. For someone clearing a history on purpose, perhaps because the machine is shared, a false confirmation is worse than a visible failure.

Both faults come from the same gap: the view model keeps only the mixed, displayed collection. I want it to hold the two sources separately, the live entry in _liveEntry and the stored ones in _storedEntries, and to treat DeviceStateList as something derived from them. One small method, RefreshDeviceStateList, then writes the live entry first, the stored entries after it in their own order, and sets IsHaveHistory from the resulting count.

That also gives the flag a single rule. At present the constructor computes it from the count, while the delete hard-codes false. Once a live entry can survive a delete, a hard-coded false would contradict a list that still has a row in it. The constructor already counts a live entry on its own as enough for true, as its comment about "at least one live or stored entry" says, so I keep that meaning and apply it after a delete too.

Take a connected device and three stored records. Today the list has four rows, and after a delete it has none and IsHaveHistory is false, whether or not the store did its work. With the new lines the list goes from four rows to one, the connected device, and the flag stays true. If the store then throws, the three rows return below the live one, so the list is back at four.

Now take no live entry and two stored records. A delete empties the list and sets the flag to false, exactly as it does now, and a successful delete leaves it like that. The difference shows only on failure: today the dialog keeps its empty state, whereas the new code puts the two rows back and the flag returns to true.

I considered waiting for the task before touching the list, which would make a rollback unnecessary. It would also leave the rows on screen for as long as the store takes, with no sign that the click was received. The present code chooses an immediate response, and I think that choice is right. Taking the rows off straight away and restoring them on failure keeps it.

Another way to recover would be to read the store again after a failure. That gives the most literal truth, but it asks the same store that has just failed, and a locked or damaged database would probably fail the read as well and leave the list empty again. Putting back the list that was taken off needs no further access. Its weak point is a delete that removes some records and then throws, where a few rows could return that no longer exist. DeleteAllDeviceInfo probably works as a single operation, and erring towards showing too much is the safer side here.

Threading needs care, because the outcome is known on a pool thread while DeviceStateList is an ObservableCollection bound to the dialog. The task therefore only records whether the call completed and passes that to OnDeleteHistoryFinished through Execute.UIThreadBeginInvoke, which this class already uses for its recovery result. I queue it from a finally block, so that even if reporting the failure went wrong the outcome would still arrive. The fields are then touched only on the UI thread, assuming the command is raised there as a button command normally is, and no lock is needed.

Overlapping deletes are the case that a rollback newly makes dangerous. Suppose a first delete is still running and a second one starts: the first fails, the second succeeds, and the first one's rollback shows records that have just been removed. _isDeletingHistory closes that. It is set before the rows come off and cleared when the result arrives, and a request in between returns at once. Nothing is lost by that, since the stored rows are already off the screen, and after a failure the user can simply try again.

I deliberately do not skip the store call when _storedEntries is empty. An empty list does not prove an empty store, because the initial read may have failed, so a delete with only the live row showing still goes through to DeleteAllDeviceInfo as it does today. If the dialog is closed before the result arrives, the callback only updates a view model that nothing shows any more, which is harmless.

For the rest of the program little moves. The main view model subscribes to and unsubscribes from the static Close event, and that event is not involved. DeviceStateList and IsHaveHistory keep their names and types. What I would still check is how the dialog's view uses IsHaveHistory after a delete, since it can now remain true with one row; it probably already copes, because the constructor can produce that same combination. I also assume DeleteAllDeviceInfo signals failure by throwing, as the existing catch suggests; a failure it swallowed itself would still look like success.

Tests should pin down the state after each outcome: with a live entry and stored ones, a delete leaves exactly the live entry and IsHaveHistory true; without a live entry it leaves nothing and false. A throwing store must bring the same entries back in the same order below the live one, with the flag true. A second request made while the first is pending must not reach the store, and one made after a failure must. The constructor's result, live entry first and stored ones after it, deserves a check as well, since it now goes through the shared method.

@@ -5,8 +5,9 @@
  * raise the static Close event and then route on the entry's state-name string to a fix page, a
  * backup guide, the DFU exit guide or OutReceiver. OutReceiver starts the recovery exit and keeps
  * the waiting dialog in _waittingDlg; OnExitRecoveryFinished closes that dialog and reports the
- * result on the UI thread. Deleting history clears the list at once and removes stored records on
- * a background task.
+ * result on the UI thread. Deleting history takes the stored entries off the list at once, keeps
+ * the live entry and removes stored records on a background task; if that fails, the entries are
+ * put back.
  */
 using AppService.Component;
 
@@ -68,10 +69,25 @@
         private ObservableCollection<DeviceStateModel> _deviceStateList;
 
         /// <summary>
-        /// Starts true, is recomputed at the end of the constructor, and is set false by
-        /// DelectAllDeviceStateInfo.
+        /// Starts true and is recomputed by RefreshDeviceStateList whenever the rows change.
         /// </summary>
         private bool _isHaveHistory;
+
+        /// <summary>
+        /// The entry for the connected device, or null when none was built. Deleting history
+        /// leaves it alone.
+        /// </summary>
+        private DeviceStateModel _liveEntry;
+
+        /// <summary>
+        /// The entries built from stored records, in display order and without the live one.
+        /// </summary>
+        private List<DeviceStateModel> _storedEntries = new List<DeviceStateModel>();
+
+        /// <summary>
+        /// True from the start of a delete until its result has reached the UI thread.
+        /// </summary>
+        private bool _isDeletingHistory;
 
 
 
@@ -126,8 +142,8 @@
         }
 
         /// <summary>
-        /// Fills the list in two passes: the live device first, then the stored history.
-        /// IsHaveHistory is derived only after both passes have run.
+        /// Gathers the entries in two passes: the live device first, then the stored history.
+        /// The list and IsHaveHistory are filled only after both passes have run.
         /// </summary>
         public HistoryDeviceStateDlgVM()
 
@@ -243,7 +259,7 @@
 
                     }
 
-                    DeviceStateList.Add(item);
+                    _liveEntry = item;
 
                 }
 
@@ -301,14 +317,13 @@
                     // type, not from the entry's own DeviceType.
                     item.IsMacDevice = MacHandleHelper.IsMacDevice(DeviceManager.Instance.CurrentDevice.DeviceType);
 
-                    DeviceStateList.Add(item);
+                    _storedEntries.Add(item);
 
                 }
 
             }
 
-            // True when at least one live or stored entry was added.
-            IsHaveHistory = DeviceStateList?.Count > 0;
+            RefreshDeviceStateList();
 
         }
 
@@ -512,28 +527,46 @@
         }
 
         /// <summary>
-        /// The list and flag are cleared at once, so the dialog shows its empty state without
-        /// waiting for the store. The delete runs on a thread-pool task and a failure is only
-        /// reported as SqlError; the UI stays cleared either way.
+        /// The stored entries leave the list at once, without waiting for the store; the live
+        /// entry stays. The delete runs on a thread-pool task. A failure is reported as SqlError
+        /// and OnDeleteHistoryFinished puts the entries back.
         /// </summary>
         private void DelectAllDeviceStateInfo()
 
         {
 
-            DeviceStateList?.Clear();
-
-            IsHaveHistory = false;
+            // With two deletes under way, a failure of one could put back entries whose records
+            // the other has just removed.
+            if (_isDeletingHistory)
+
+            {
+
+                return;
+
+            }
+
+            _isDeletingHistory = true;
+
+            List<DeviceStateModel> removedEntries = _storedEntries;
+
+            _storedEntries = new List<DeviceStateModel>();
+
+            RefreshDeviceStateList();
 
             Task.Run(() =>
 
                {
 
+                   bool deleted = false;
+
                    try
 
                    {
 
                        SQLiteHelper.Instance.DeleteAllDeviceInfo();
 
+                       deleted = true;
+
                    }
 
                    catch (Exception ex)
@@ -552,7 +585,69 @@
 
                    }
 
+                   finally
+
+                   {
+
+                       Execute.UIThreadBeginInvoke(() => OnDeleteHistoryFinished(deleted, removedEntries));
+
+                   }
+
                });
+
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the store has answered. After a failure the records are
+        /// still stored, so the entries taken off the list are shown again.
+        /// </summary>
+        private void OnDeleteHistoryFinished(bool success, List<DeviceStateModel> removedEntries)
+
+        {
+
+            _isDeletingHistory = false;
+
+            if (success)
+
+            {
+
+                return;
+
+            }
+
+            _storedEntries = removedEntries;
+
+            RefreshDeviceStateList();
+
+        }
+
+        /// <summary>
+        /// Rebuilds the shown list, live entry first and stored entries after it. IsHaveHistory is
+        /// true when at least one entry of either kind is listed.
+        /// </summary>
+        private void RefreshDeviceStateList()
+
+        {
+
+            DeviceStateList.Clear();
+
+            if (_liveEntry != null)
+
+            {
+
+                DeviceStateList.Add(_liveEntry);
+
+            }
+
+            foreach (var storedEntry in _storedEntries)
+
+            {
+
+                DeviceStateList.Add(storedEntry);
+
+            }
+
+            IsHaveHistory = DeviceStateList.Count > 0;
 
         }
 
